The bus instance name of the master is declared as hexBinary, yet it goes into the generated XML as plain text. The default name, ProfibusMasterInstance, is not a valid hexBinary value, so a consumer that takes the declared type at its word cannot accept the attribute.

Make it possible to ask, per master, for busInstanceName to be written in real hexBinary form, holding the UTF-8 bytes of the name. This must be opt-in: without it the generated document stays exactly as it is today, because existing readers may depend on the plain text. The other attributes and the child elements are not affected.

The property BusInstanceName carries an XmlAttribute declaration with DataType hexBinary, but WriteXml opens the busInstanceName attribute and hands the string straight to writer.WriteValue. The element is written through direct calls on the writer, so the declared data type never influences what comes out. The declaration says one thing and the output says another, and nothing in the code reconciles them.

The constructor makes the mismatch concrete, because it assigns ProfibusMasterInstance as the name. The very first letter is not a hexadecimal digit, so the default value already fails as hexBinary. A caller can of course put a string of hex digits into BusInstanceName, since the property has a setter. That pushes the encoding onto every caller, though, and leaves the property holding something that no longer reads as a name.

The tempting fix is to encode the name always, since that is what the declaration promises. I do not want that. The plain text is what the document contains today, and whatever imports it has probably been working with that text. Changing DataType to a string type would be the opposite correction, and it would only tidy the declaration without giving anyone the hexBinary form. An opt-in switch on the instance, off by default, provides the missing form and leaves the present output alone.

I put the switch next to BusInstanceName as a settable boolean, HexBinaryBusInstanceName, and state its default in the constructor beside the other starting values. DriverInstances creates the object with a context and a target, keeps it in a settable MasterInstance property and later calls WriteXml on it. Leaving the constructor signature alone means that creation keeps compiling as it is, and code holding the object can turn the switch on at any time before the document is written. Nothing turns it on by itself, so whoever needs the hexBinary form still has to set it.

For the encoding itself the framework already has what I need: XmlWriter.WriteBinHex writes a byte array as uppercase hex digits and can be used while an attribute is open. The bytes have to come from some text encoding, and hexBinary does not say which. I choose UTF-8 because it covers every character and gives the same bytes as ASCII for the default name. Whether a particular consumer expects UTF-8 for names outside ASCII still has to be checked with that consumer, so the comment on the property names the encoding openly.

With the default name, the present code writes busInstanceName="ProfibusMasterInstance". With the switch off, the new code takes the same WriteValue call and writes the same text. With it on, the attribute becomes 50726F66696275734D6173746572496E7374616E6365, which is 44 digits for 22 characters. A name such as Süd shows the effect of the encoding: it is written as Süd today and with the switch off, and as 53C3BC64 with the switch on, because the ü takes two bytes.

Two edge cases need a decision. A null or empty name has no bytes to encode, so I send it through the same WriteValue call in both modes; that way the switch introduces no new behaviour for it. A name with an unpaired surrogate cannot be expressed in UTF-8, and the stock Encoding.UTF8 would quietly substitute a replacement character. I use a UTF8Encoding that throws instead, since a silently altered bus name is worse than a failed export. One more consequence deserves a comment: with the switch on, BusInstanceName must hold the readable name, because a value that is already hex digits would be encoded a second time.

The choice between the two forms goes into a small private method, so WriteXml keeps its pattern of starting the attribute, writing the value and ending the attribute. The call stays between the same WriteStartAttribute and WriteEndAttribute, so the attribute keeps its name and its place ahead of the child elements. The file header describes the name attribute, so it should also mention the two forms and which one is the default.

A test should first pin the default: a freshly built instance writes ProfibusMasterInstance unchanged. A second case turns the switch on and expects the 44-digit string, and decoding those digits as UTF-8 should give the name back. A third uses a non-ASCII name such as Süd to fix the choice of encoding. An empty name with the switch on should yield an empty attribute, and a name with a lone surrogate should raise an exception rather than produce altered digits.

@@ -3,10 +3,15 @@
  * attributes, then the master configuration and the list of slaves. Both children read the same
  * communication DTM, and SlaveList turns each of its child DTMs into a Slave. DriverInstances
  * builds this object and writes it first among its children.
+ *
+ * The bus instance name is written as plain text by default. Setting HexBinaryBusInstanceName
+ * before WriteXml is called writes it in hexBinary form instead, the type the attribute is
+ * declared with.
  */
 using Syritia.Fdt.Container;
 using BelneVel.SignalConnection.Common;
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +26,8 @@
             // Constant values; nothing read from the DTM affects these two attributes.
             LandaliaVersion = 1;
             BusInstanceName = "ProfibusMasterInstance";
+            // Plain text is the established output; the hexBinary form has to be asked for.
+            HexBinaryBusInstanceName = false;
             MasterConfiguration = new MasterConfiguration(context, communicationDtm);
             SlaveList = new SlaveList(context, communicationDtm);
         }
@@ -30,6 +37,18 @@
 
         [XmlAttribute(DataType = "hexBinary")]
         internal string BusInstanceName { get; set; }
+
+        /// <summary>
+        /// Selects how <see cref="BusInstanceName"/> is written to the busInstanceName attribute:
+        /// false (the default) writes the name as plain text, true writes the UTF-8 bytes of the
+        /// name as hexBinary.
+        /// </summary>
+        /// <remarks>
+        /// BusInstanceName holds the readable name in both cases. A value that already consists
+        /// of hex digits would be encoded a second time.
+        /// </remarks>
+        [XmlIgnore]
+        internal bool HexBinaryBusInstanceName { get; set; }
 
         [XmlAttribute(DataType = "unsignedByte")]
         internal byte LandaliaVersion { get; set; }
@@ -59,7 +78,7 @@
             writer.WriteEndAttribute();
 
             writer.WriteStartAttribute("busInstanceName");
-            writer.WriteValue(BusInstanceName);
+            WriteBusInstanceNameValue(writer);
             writer.WriteEndAttribute();
             #endregion
 
@@ -77,5 +96,26 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Helpers
+
+        // Throws on characters that have no UTF-8 form instead of replacing them, so that the
+        // hex digits always decode to exactly the name that was set.
+        private static readonly Encoding BusInstanceNameEncoding = new UTF8Encoding(false, true);
+
+        // Writes the value only; the caller starts and ends the attribute.
+        private void WriteBusInstanceNameValue(XmlWriter writer)
+        {
+            // Without any characters there is nothing to encode, so both forms are the same.
+            if (!HexBinaryBusInstanceName || string.IsNullOrEmpty(BusInstanceName))
+            {
+                writer.WriteValue(BusInstanceName);
+                return;
+            }
+
+            byte[] nameBytes = BusInstanceNameEncoding.GetBytes(BusInstanceName);
+            writer.WriteBinHex(nameBytes, 0, nameBytes.Length);
+        }
+        #endregion
     }
 }
